When an Excel upload goes wrong, the cause is lost. Both upload actions answer any exception with the same generic text, and a workbook whose sheet names cannot be read just yields an empty list. In each case the exception is caught and dropped, so support cannot tell a damaged file from a provider problem or an importer fault.

Record these failures on the server with the full exception, any OLE DB error codes, and enough detail to find the stored file; for the two actions, also record who uploaded what. Replies to the browser must stay exactly as they are.

Three catch blocks in this controller name an exception `ex` and never use it. The one in `FileBak` returns the generic reply about confirming the Excel file, the one in `File` puts the same text into `data.Message`, and the one in `ExcelSheetName` returns a new empty list. The generic replies are reasonable for a browser, since exception text helps no one filling in a form. The gap is that nothing reaches the server side either, so the only evidence of what happened vanishes when the block ends.

That matters because quite different faults share those blocks. The comment in `File` says exceptions from Jet or from either importer all end there, and the one in `FileBak` says reading and importing get the same reply. A corrupt workbook, a missing provider and a bad value inside an importer call for three different responses from whoever supports this. `ExcelSheetName` is the worst of the three, because an empty list looks like a workbook with no sheets, and its callers probably report it to the user that way.

I want all three blocks to go through one private helper that writes an error to `System.Diagnostics.Trace`. I do not know of a logging facility that this controller already relies on, and inventing a call to one would be a guess, whereas `Trace` is in the framework and leaves the destination to configuration. The cost is that a trace listener probably has to be configured on the server before the entries land anywhere lasting; that still has to be checked for the deployment. The alternative of putting `ex.Message` into the reply would be less work, but it changes what clients receive and shows internal details to users.

For the two actions the entry should say which upload failed. The user code, the uploaded file name, its length and the saved path are all declared before the try block, so they are in scope in the catch. The saved path is the most useful of these, because it leads to the very file that failed. `ExcelSheetName` only receives `filepath`, so its entry carries that path and nothing about the user. I prefer that to widening the signature of a public method just for diagnostics.

The exception itself goes in through `ToString`, which brings the type, message, stack trace and inner exceptions, and the stack trace separates a failed read from a failed import. For an `OleDbException` that is not quite enough: the provider's native error number and SQL state sit in its `Errors` collection, so the helper writes one line for each `OleDbError` before the exception text. Any other exception type skips that part.

Take a text file renamed to .xls, for which Jet most likely throws an `OleDbException` on opening. Today `ExcelSheetName` returns an empty list and leaves no trace. Afterwards it returns the same empty list, but first writes an entry starting "ExcelSheetName failed: path=" with the stored path, then the provider's error lines, then the exception. Or let an importer throw a `FormatException` in `FileBak` for user U01 uploading orders.xls of 20480 bytes. The reply is the same JSON as now, and the trace gains "FileBak failed: user=U01, file=orders.xls, bytes=20480, saved as" followed by the path and the stack.

One detail to get right is the choice of `TraceError` overload. File names and exception messages may contain braces, so I build the whole text first and pass it as a single string, which is not treated as a format. I do not guard against a listener that throws: such a failure would escape the catch block, but hiding a broken listener would bring back the silence I am trying to end.

A test should attach a listener that collects text, call `ExcelSheetName` with a path Jet cannot open, and check that the result is still an empty list while an error entry contains the path. For the actions it should force an exception inside the try block and check that the reply is unchanged and that the entry names the action, the user and the saved path. The comment in `FileBak` also needs to say where the exception text now goes.

@@ -22,8 +22,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -314,7 +316,10 @@
             catch (Exception ex)
             {
                 // Any exception while reading or importing gets the same generic reply, and the
-                // exception text is not returned.
+                // exception text is not returned. It goes to the trace with the upload's details.
+                TraceExcelError("FileBak",
+                                string.Format("user={0}, file={1}, bytes={2}, saved as {3}", usercode, filename, filelength, savepath),
+                                ex);
                 return Json(new { success = false, message = "读取Excel文件出错，请确认文件正确性" }, "text/html");
             }
         }
@@ -415,6 +420,10 @@
             catch (Exception ex)
             {
                 // Exceptions from Jet or from either importer end here with one generic message.
+                // The trace entry is what tells them apart.
+                TraceExcelError("File",
+                                string.Format("user={0}, file={1}, bytes={2}, saved as {3}", usercode, filename, filelength, savepath),
+                                ex);
                 data.Success = false;
                 data.Message = "读取Excel文件出错，请确认文件正确性";
 
@@ -446,8 +455,39 @@
                     list.Add(item[2].ToString());
                 }
             }
-            catch (Exception ex) { return new List<string>(); }
+            catch (Exception ex)
+            {
+                // The callers see only an empty list, so the reason is recorded here.
+                TraceExcelError("ExcelSheetName", "path=" + filepath, ex);
+                return new List<string>();
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Writes a failed Excel step to the application trace: where it failed, which file it
+        /// concerned, the OLE DB error codes if there are any, and the full exception.
+        /// </summary>
+        private static void TraceExcelError(string source, string detail, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(source).Append(" failed: ").Append(detail).AppendLine();
+
+            // The native error number and SQL state are held only in the Errors collection.
+            OleDbException oledbEx = ex as OleDbException;
+            if (oledbEx != null)
+            {
+                foreach (OleDbError error in oledbEx.Errors)
+                {
+                    text.Append("OLE DB error: NativeError=").Append(error.NativeError);
+                    text.Append(", SQLState=").Append(error.SQLState);
+                    text.Append(", Message=").Append(error.Message).AppendLine();
+                }
+            }
+
+            text.Append(ex.ToString());
+            // A single string argument is not parsed as a format, so braces in it are safe.
+            Trace.TraceError(text.ToString());
         }
 
         /// <summary>
